The discovery results view keeps the select-all checkbox, each target's IsSelected flag and the list selection in step only when the user clicks or when select-all is toggled. When a discovery run adds targets to the results, or the view model swaps in a new results collection, nothing recomputes select-all, and the list selection is not rebuilt. The checkbox can then show "all selected" while new targets are unselected, or keep a stale value after a fresh run. The view should follow changes to the results while it is shown, and should stop tracking them once it is unloaded.

Today the three pieces of state are linked in only two ways. OnSelectAllChanged runs when SelectAll gets a definite true or false. It clears treeList.SelectedItems and then either flags and selects every target in ViewModel.DiscoveryResults or clears every flag. treeList_SelectionChanged handles the other direction. It copies the added and removed items into IsSelected, counts the flagged targets, sets SelectAll to false, true or null, and calls UpdateSource so SelectDiscoveryResults on the view model gets the value at once. Both paths react to a user action. Neither one notices when the results themselves change.

That gap shows up as soon as a discovery adds targets. Suppose five targets exist and all are selected, so SelectAll is true. A run then appends two targets with IsSelected false. No selection change happens in the tree list, so treeList_SelectionChanged does not run, and SelectAll stays true. The header checkbox and SelectDiscoveryResults claim everything is selected, yet two of seven targets are not. With the count logic already in the file, the right answer is five of seven, which is neither zero nor all, so null.

Replacing the whole collection is worse. If the view model assigns a fresh DiscoveryResults holding three unselected targets, SelectAll still reports whatever it held before. The tree list may drop the old objects from its selection and raise SelectionChanged with them as removed items, which would probably recompute as a side effect. I would not rely on that. A target that arrives with IsSelected already true also never appears selected in the list, because only OnSelectAllChanged and user clicks ever add to SelectedItems.

The fix is to watch the results while the control is loaded and, on any change, rebuild the list selection from the flags and then recompute SelectAll. I move the counting and the UpdateSource call out of treeList_SelectionChanged into an UpdateSelectAll method. The user path and the new path then share one definition of the tri-state value, and the existing comment about 0, 5 and 2 of 5 targets moves with it unchanged. SynchronizeSelection sets _lockSelections, clears SelectedItems, adds every target whose IsSelected is true, releases the lock and calls UpdateSelectAll. The lock is needed for the same reason OnSelectAllChanged takes it: without it, the handler would see the clear as the user removing items and would wipe their flags.

I considered an alternative that the code itself suggests: always reselect everything when SelectAll is true and new targets come in. That would quietly select targets the user never chose. Rebuilding from the flags is safer, because IsSelected on each target is the one piece of state that survives a rebuild. Setting SelectAll from UpdateSelectAll can still reach OnSelectAllChanged. When the count is zero or everything, the flags already agree, so that callback only writes back what is there. When the count is partial, the value is null and the callback changes nothing.

Two kinds of change need watching. One is the collection's own CollectionChanged, picked up by casting DiscoveryResults to INotifyCollectionChanged, since I only know it can be counted and enumerated. The other is the view model announcing a new DiscoveryResults through INotifyPropertyChanged, which it probably implements. On that I move the collection subscription to the new instance. An empty property name counts as a change too, because by convention it means every property may have changed.

Timing matters. The tree list probably hears about the same collection or property change through its own ItemsSource binding, and I cannot count on my handler running after it. Adding a target to SelectedItems before the list knows the item would be fragile. So the handlers only queue the rebuild through Dispatcher.BeginInvoke at Background priority. A _syncPending flag makes a burst of single-item adds, which a discovery run probably produces, share one rebuild instead of queuing one per item. DispatcherPriority needs the System.Windows.Threading import, and the collection interface needs System.Collections.Specialized.

Lifetime is the other concern. The DataContext is the main window's view model, which outlives this control, so any subscription made on it would keep the control alive. I subscribe in UserControl_Loaded, after the existing filter-message send. I skip this in design mode, the same way the constructor skips the binding there. I remove the PropertyChanged handler before adding it, because Loaded can fire more than once. Loaded also queues one rebuild, so changes made while the control was unloaded are picked up. The constructor wires a new UserControl_Unloaded handler in code, because the XAML has none. That handler detaches from the view model and the collection and clears the stored collection reference.

Some edge cases need a word. If the view model is not a MainViewModel, or DiscoveryResults becomes null, SynchronizeSelection returns before touching the list, and WatchResultsCollection stores null. An empty collection gives zero selected, so SelectAll is false, just as the existing comment says of an empty list. A rebuild that runs after an unload does no harm, because it only reads the flags, repopulates the list and recomputes SelectAll. If a selected target is removed, the tree list probably reports it as removed and the old handler clears its flag. The rebuild then recounts the remaining targets either way.

Two comments become false and need mending. The class header says selection only flows between SelectAll and user actions, and that _lockSelections guards only the SelectAll rewrite. The field's summary says it is set only by OnSelectAllChanged. Both now also cover the rebuild. Nothing a caller sees changes in name: SelectAll, SelectAllProperty and the two-way binding to SelectDiscoveryResults stay as they are. The visible difference is that SelectDiscoveryResults now also receives updates after the results change, not only after clicks.

A test should pin these cases down, each checked after the dispatcher queue drains. Set SelectAll true on five targets, add two unselected targets, and expect null. Replace the collection with three unselected targets and expect false pushed to the view model. Add a target whose IsSelected is already true and expect it in treeList.SelectedItems. Add several targets in one burst and expect a single rebuild. Unload the control, change the results, and expect nothing to happen until Loaded runs again.

@@ -3,16 +3,20 @@
  * flag, the list's own selection, and a tri-state select-all value. SelectAll is bound two-way to
  * the view model's SelectDiscoveryResults. Setting it to true or false rewrites every target and
  * the list selection. Selection changes made by the user flow the other way and recompute
- * SelectAll. The _lockSelections flag stops the list's SelectionChanged handler from reacting
- * while SelectAll itself repopulates the selection.
+ * SelectAll. While the control is loaded it also watches the results: when targets are added or
+ * removed, or the whole collection is replaced, the list selection is rebuilt from the IsSelected
+ * flags and SelectAll is recomputed. The _lockSelections flag stops the list's SelectionChanged
+ * handler from reacting while the selection is repopulated.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using MINEVEX.DeploymentCore.Facade.Descent.DataContracts.DeploymentTargets;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -30,10 +34,18 @@
 	{
 		public static readonly DependencyProperty SelectAllProperty = DependencyProperty.Register(nameof(SelectAll), typeof(bool?), typeof(DiscoveryResults), new PropertyMetadata(false, OnSelectAllChanged));
 		/// <summary>
-		/// Set only while OnSelectAllChanged rewrites the list selection, so the SelectionChanged
-		/// events that this causes are ignored.
+		/// Set only while OnSelectAllChanged or SynchronizeSelection rewrites the list selection, so
+		/// the SelectionChanged events that this causes are ignored.
 		/// </summary>
 		private bool _lockSelections;
+		/// <summary>
+		/// The results collection currently watched, so the watch can move when it is replaced.
+		/// </summary>
+		private INotifyCollectionChanged _observedResults;
+		/// <summary>
+		/// Set while a rebuild of the list selection is queued, so a burst of changes shares one.
+		/// </summary>
+		private bool _syncPending;
 
 		public DiscoveryResults()
 		{
@@ -43,6 +55,7 @@
 				SetBinding(SelectAllProperty, new Binding(nameof(MainViewModel.SelectDiscoveryResults)) {
 				                                                                                      	Mode = BindingMode.TwoWay
 				                                                                                      });
+			Unloaded += UserControl_Unloaded;
 		}
 
 		private MainViewModel ViewModel { get { return DataContext as MainViewModel; } }
@@ -84,6 +97,14 @@
 			if (_lockSelections) return;
 			foreach (DeploymentTarget target in e.AddedItems) target.IsSelected = true;
 			foreach (DeploymentTarget target in e.RemovedItems) target.IsSelected = false;
+			UpdateSelectAll();
+		}
+
+		/// <summary>
+		/// Recomputes SelectAll from the targets' IsSelected flags.
+		/// </summary>
+		private void UpdateSelectAll()
+		{
 			var count = ViewModel.DiscoveryResults.Count(a => a.IsSelected);
 			// Tri-state result: with 5 targets, 0 selected gives false, 5 gives true and 2 gives
 			// null. An empty list gives false because the zero test comes first.
@@ -91,10 +112,82 @@
 			// Pushes the computed value to SelectDiscoveryResults on the view model straight away.
 			BindingOperations.GetBindingExpression(this, SelectAllProperty).UpdateSource();
 		}
+
+		/// <summary>
+		/// Queues one rebuild of the list selection, to run after the tree list has taken in the
+		/// current change to the results.
+		/// </summary>
+		private void QueueSynchronizeSelection()
+		{
+			if (_syncPending) return;
+			_syncPending = true;
+			Dispatcher.BeginInvoke(new Action(SynchronizeSelection), DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Rebuilds the list selection from the targets' IsSelected flags and recomputes SelectAll.
+		/// </summary>
+		private void SynchronizeSelection()
+		{
+			_syncPending = false;
+			var results = ViewModel == null ? null : ViewModel.DiscoveryResults;
+			if (results == null) return;
+			_lockSelections = true;
+			treeList.SelectedItems.Clear();
+			foreach (DeploymentTarget target in results)
+			{
+				if (target.IsSelected) treeList.SelectedItems.Add(target);
+			}
+			_lockSelections = false;
+			UpdateSelectAll();
+		}
+
+		private void WatchResultsCollection()
+		{
+			if (_observedResults != null) _observedResults.CollectionChanged -= DiscoveryResults_CollectionChanged;
+			_observedResults = ViewModel == null ? null : ViewModel.DiscoveryResults as INotifyCollectionChanged;
+			if (_observedResults != null) _observedResults.CollectionChanged += DiscoveryResults_CollectionChanged;
+		}
+
+		private void DiscoveryResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			QueueSynchronizeSelection();
+		}
+
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means every property may have changed, the results included.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MainViewModel.DiscoveryResults))
+			{
+				WatchResultsCollection();
+				QueueSynchronizeSelection();
+			}
+		}
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Hands this tree list over as the target of filter messages when the control loads.
 			AppMessages.FilterMessages.Send(a => a.Target = treeList);
+			if (DesignerProperties.GetIsInDesignMode(this)) return;
+			var notifier = DataContext as INotifyPropertyChanged;
+			// Loaded can be raised more than once, so the handler is removed before it is added.
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= ViewModel_PropertyChanged;
+				notifier.PropertyChanged += ViewModel_PropertyChanged;
+			}
+			WatchResultsCollection();
+			// Changes made while the control was unloaded went unseen, so catch up once now.
+			QueueSynchronizeSelection();
+		}
+
+		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The view model outlives this control, so its handlers are released here.
+			var notifier = DataContext as INotifyPropertyChanged;
+			if (notifier != null) notifier.PropertyChanged -= ViewModel_PropertyChanged;
+			if (_observedResults != null) _observedResults.CollectionChanged -= DiscoveryResults_CollectionChanged;
+			_observedResults = null;
 		}
 
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
